The idle particle that travels along the heart progress bar only lines up with one bar size, because where it starts, how far it moves and when it sets off are fixed in code. Let each bar set these in the inspector, so a bar with a different width or art can keep the particle on its fill. Bars that set nothing must behave exactly as today.

PlayEffect creates the idle particle while the bar is empty and puts it at local position (-57.5, -1.9, 0). It then turns the requested value into an x target, taking tenths of progress above 0.1 and moving 13.74 units for each. The start x appears twice, once in the placement and once in the movement formula, and the 0.1 also appears twice, once for movement and once for starting playback. All of these describe the geometry of one particular bar. On a wider bar, or one with a longer end cap, the particle would drift off the edge of the fill, and the only remedy is to change the code for every bar.

I want three public fields beside idlePart: the start position, the step per tenth of progress, and the progress at which movement begins. The component already exposes NeedPlaySound and idlePart that way, so this is how someone setting up a bar would expect to find them. Their initial values are the present numbers, and components already saved in scenes or prefabs have no stored value for a new field, so they should pick up those initial values. The mini-game scenes drive this bar through ChangeValue with clamped progress, and they need no changes.

Deriving the track from the foreground widget's width is tempting, but the present numbers include an offset and a delay that I can't express as a clean function of width, so existing bars would probably shift slightly. An end position instead of a step would be a little friendlier to fill in, but it would replace 13.74 with a division and could introduce rounding differences. Keeping the step leaves the arithmetic the same for default bars, and the comment on the field can say how to work it out for another bar.

With defaults, a value of 0.5 gives a ratio of 4 and a target of -57.5 + 13.74 * 4 = -2.54, both now and afterwards. Take a wider bar that starts at -80, steps by 20 and sets off at 0.2. Today a value of 0.5 still sends its particle to -2.54; with the options the ratio is 3 and the target is -20. At 0.2 or below that bar's particle stays at its start, whereas today 0.2 already moves it to -43.76.

The playback check has to follow the same starting progress, otherwise a bar with a later start would play its particle before it moves. A particle assigned to idlePart by hand skips the creation branch, so the start position doesn't place it, though its x still anchors the movement; the field comment should say so. A test should pin the default target of -2.54 at 0.5, the -20 case above, and that a value equal to the starting progress leaves the particle where it is.

@@ -26,6 +26,23 @@
     public GameObject idlePart = null;
 
     /// <summary>
+    /// Local position given to the idle particle when this bar creates it. Its x is also the origin
+    /// of the movement, even for a particle assigned to idlePart by hand.
+    /// </summary>
+    public Vector3 idleStartPos = new Vector3(-57.5f, -1.9f, 0);
+
+    /// <summary>
+    /// Local x distance the idle particle moves for each 0.1 of progress above idleMoveFrom. For a
+    /// given end x at full progress, use (end x - start x) / ((1 - idleMoveFrom) * 10).
+    /// </summary>
+    public float idleStep = 13.74f;
+
+    /// <summary>
+    /// Progress above which the idle particle starts to move and play.
+    /// </summary>
+    public float idleMoveFrom = 0.1f;
+
+    /// <summary>
     /// Set when the bar first counts as full; ResetProgressBar clears it.
     /// </summary>
     bool hasSoundPlayed;
@@ -49,23 +66,23 @@
 
     protected void PlayEffect(float value)
     {
-        // The idle particle is only created while the bar is still empty, and it is placed at the
-        // bar's left end (local x -57.5).
+        // The idle particle is only created while the bar is still empty, and it is placed at
+        // idleStartPos, by default the bar's left end (local x -57.5).
         if (mProgressBar.value == 0f && idlePart == null)
         {
              idlePart = Common.ShowParticles("Particles/general/general_Proidle", gameObject, -1f, false).gameObject;
-             idlePart.transform.localPosition = new Vector3(-57.5f, -1.9f, 0);
+             idlePart.transform.localPosition = idleStartPos;
         }
 
         if (idlePart != null)
         {
-            // Maps values above 0.1 onto x. For example, 0.5 gives ratio 4 and moveX = -57.5 +
-            // 13.74 * 4 = -2.54. At or below 0.1 the ratio is not positive and the particle stays
-            // put.
-            float ratio = (value - 0.1f) * 10;
+            // Maps values above idleMoveFrom onto x. With the defaults, 0.5 gives ratio 4 and
+            // moveX = -57.5 + 13.74 * 4 = -2.54. At or below idleMoveFrom the ratio is not
+            // positive and the particle stays put.
+            float ratio = (value - idleMoveFrom) * 10;
             if (ratio > 0.0f)
             {
-                float moveX = -57.5f + 13.74f * ratio;
+                float moveX = idleStartPos.x + idleStep * ratio;
                 idlePart.transform.DOLocalMoveX(moveX, 0.3f);
             }
         }
@@ -75,7 +92,7 @@
             Destroy(idlePart);
         }
 
-        if (value > 0.1f && idlePart != null)
+        if (value > idleMoveFrom && idlePart != null)
         {
             ParticleSystem part = idlePart.GetComponent<ParticleSystem>();
             if (part.isPlaying == false)
